The joining group enumeration describes itself as a set of Arabic groups, yet it also holds a family of Malayalam groups and a family of Manichaean groups. The only sign of this is the prefix in the member names. Code that has looked up a character's group and wants to treat either family specially must list every member itself or pick the name apart as text. Please let callers ask directly whether a joining group is Malayalam or Manichaean. Existing members must keep their names and numeric values, because the character tables depend on them.

The enumeration gives each joining group a name and, because no member shown here has an explicit value, a number that follows from its place in the declaration. Its remarks speak only of Arabic letters, but members such as Malayalam_Bha and Manichaean_Zayin plainly belong to other families. That membership is carried by the identifier and nothing else, so a program can read it only by knowing the names.

This matters for whoever consumes the lookup. UCDTables.GetJoiningGroup returns a JoiningGroup for a code, and a shaping or segmentation step would probably branch on the family next. With the present type, the caller writes out a long run of comparisons or calls ToString and checks the prefix. The first is easy to get wrong by one member, and the second turns an enum comparison into string work on what may be a per-character path. The type that defines the groups is the right place to answer the question once.

The declaration order already offers a cheap answer. Malayalam_Tta is directly followed by Manichaean_Aleph, and Manichaean_Zayin is directly followed by Meem, so the families have sharp ends. If each is treated as a run from its first to its last member, two comparisons settle membership, with no table and no allocation. I therefore want two extension methods, IsMalayalam and IsManichaean, that compare against the named end members and not against bare numbers. The names keep the bounds readable, and they move along with the members if the numbering ever changes.

I considered a single method that returns a script for every group, but I prefer not to do that here. It would need a new type for its result, and it would have to settle a script for each member whose name gives no family prefix. The two prefixed families are the part that this type already states unambiguously. A switch listing every member of both families would also work, but it repeats the declaration in a second place, and a new member could be forgotten there without any compiler complaint.

The range approach has a cost of its own: order inside the enumeration now carries meaning for these methods. Someone who puts an unrelated member between Malayalam_Bha and Malayalam_Tta would make it count as Malayalam, and a family member placed outside the ends would be missed. That rule has to be written where such a person would be working. So the type's remarks describe the runs, and the four end members each say that a range starts or ends there.

Numeric values are the thing I must not disturb. GetJoiningGroup casts an interval's stored value straight to JoiningGroup, so moving or inserting a member would silently give characters a different group. For that reason the enumeration gains documentation only; its members, their order and the byte underlying type stay as they are. The new behaviour lives in a separate static class in the same namespace, which makes the methods available wherever the namespace is imported and leaves existing callers compiling unchanged.

Take Manichaean_Aleph as an example. Today a caller holding that value can compare it with a member or print its name, and there is nothing to ask about its family. With the new methods, IsManichaean returns true, since the value equals the lower bound, and IsMalayalam returns false, since it lies one past Malayalam_Tta. For Meem, which comes right after Manichaean_Zayin, both methods return false. Those two neighbours are where an off-by-one mistake would show, which is why both comparisons are inclusive at each end.

Two smaller cases deserve a decision. A byte cast to JoiningGroup that matches no member, say 200, lies above both runs and gets false from both methods; I see no reason to throw from a simple test. The Manichaean run also takes in groups that stand for numbers and not letters. They carry the same prefix, so they count as Manichaean, and the documentation of IsManichaean says so in order that nobody reads the method as a test for letters.

The best test walks over every defined value of JoiningGroup and checks that IsMalayalam agrees with whether the name starts with Malayalam_, and that IsManichaean agrees with Manichaean_ in the same way. That covers both ends of both runs and also guards the ordering rule, because a misplaced member makes the name and the range disagree. One extra assertion on an undefined value such as 200 fixes the false result there. String handling is fine in a test, where its cost does not matter.

The general summary of the enumeration can stay as it is, since the whole set is still about Arabic-style joining, and the added remarks make clear that it includes the two other families. Nothing calls the new methods yet. Whether some existing code already tests for these families by hand still has to be checked, and any such place could move over to them later.

@@ -5,6 +5,10 @@
     /// <remarks>
     /// Arabic letters are divided into groups of letters which can join together
     /// in compatible common forms. This type is used to represent those groups.
+    /// The Malayalam and the Manichaean groups each form an unbroken run of
+    /// members. <see cref="JoiningGroupExtensions"/> tests for them by the first
+    /// and last member of the run, so a member must not be placed inside a run
+    /// to which it does not belong.
     /// </remarks>
     public enum JoiningGroup : byte {
         /// <summary>
@@ -126,6 +130,10 @@
         /// <summary>
         /// Malayalam Bha.
         /// </summary>
+        /// <remarks>
+        /// First of the Malayalam groups. The range tested by
+        /// <see cref="JoiningGroupExtensions.IsMalayalam"/> starts here.
+        /// </remarks>
         Malayalam_Bha,
         /// <summary>
         /// Malayalam Ja.
@@ -166,10 +174,18 @@
         /// <summary>
         /// Malayalam Tta.
         /// </summary>
+        /// <remarks>
+        /// Last of the Malayalam groups. The range tested by
+        /// <see cref="JoiningGroupExtensions.IsMalayalam"/> ends here.
+        /// </remarks>
         Malayalam_Tta,
         /// <summary>
         /// Manichaean Aleph.
         /// </summary>
+        /// <remarks>
+        /// First of the Manichaean groups. The range tested by
+        /// <see cref="JoiningGroupExtensions.IsManichaean"/> starts here.
+        /// </remarks>
         Manichaean_Aleph,
         /// <summary>
         /// Manichaean Ayin.
@@ -274,6 +290,10 @@
         /// <summary>
         /// Manichaean Zayin.
         /// </summary>
+        /// <remarks>
+        /// Last of the Manichaean groups. The range tested by
+        /// <see cref="JoiningGroupExtensions.IsManichaean"/> ends here.
+        /// </remarks>
         Manichaean_Zayin,
         /// <summary>
         /// Meem.
@@ -408,4 +428,36 @@
         /// </summary>
         Zhain,
     }
+
+    /// <summary>
+    /// Tests for the families of joining groups.
+    /// </summary>
+    public static class JoiningGroupExtensions {
+        /// <summary>
+        /// Tells whether a joining group is one of the Malayalam groups.
+        /// </summary>
+        /// <param name="joiningGroup">The joining group to test.</param>
+        /// <returns>
+        /// <c>true</c> if the group is a Malayalam group; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool IsMalayalam(this JoiningGroup joiningGroup) {
+            return joiningGroup >= JoiningGroup.Malayalam_Bha
+                && joiningGroup <= JoiningGroup.Malayalam_Tta;
+        }
+
+        /// <summary>
+        /// Tells whether a joining group is one of the Manichaean groups.
+        /// </summary>
+        /// <remarks>
+        /// The groups of the Manichaean numbers count as well as those of the letters.
+        /// </remarks>
+        /// <param name="joiningGroup">The joining group to test.</param>
+        /// <returns>
+        /// <c>true</c> if the group is a Manichaean group; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool IsManichaean(this JoiningGroup joiningGroup) {
+            return joiningGroup >= JoiningGroup.Manichaean_Aleph
+                && joiningGroup <= JoiningGroup.Manichaean_Zayin;
+        }
+    }
 }
